The BLE scan button on the home screen opens the BLE search screen even when Bluetooth permissions are missing or Bluetooth is switched off. The ACR scanner button already checks both and shows an alert. The BLE search should get the same checks and alerts, so users learn why scanning cannot work.

Today BLESearchAsync goes straight to RunIsBusyTaskAsync and navigates to BLESearchViewModel. ShowACRScanner first asks bleManager.HasPermissionsAsync() and then bleManager.IsBluetoothOn(). Each failure shows its own alert through ShowMessage and returns before navigating. The button visibility flag only reflects whether the BLE plugin is available, so a user with Bluetooth switched off, or with permissions denied, still lands on a BLE search screen that probably cannot find anything and gives no reason why.

I could copy the two checks into BLESearchAsync, but then the same ten lines would exist twice and could drift apart. Instead I move the checks into one private helper that returns a bool. It shows the matching alert and returns false on the first failure, and returns true only when both pass. BLESearchAsync and ShowACRScanner then both return early when the helper says no. The ACR path keeps its exact behaviour: the same order, the same Strings for title, message and button, and the same navigation afterwards. The existing summary describing the checks moves to the helper, and each screen method gets a short summary of its own.

The order stays permissions first, then Bluetooth state. A device that lacks permissions and also has Bluetooth off sees only the permissions alert, as the ACR path does now. The check runs outside RunIsBusyTaskAsync in both methods, as it already does for ACR, so the alert is not shown while the view is busy. No callers are affected because the helper is private and the command properties keep their names. A test should pin down three cases. With permissions denied, BLEScanCommand shows the noBlePermissions alert and does not navigate. With permissions granted but Bluetooth off, it shows the bleOff alert. With both fine, it navigates to BLESearchViewModel as before.

For example, with HasPermissionsAsync true and IsBluetoothOn false, the BLE scan command today opens BLESearchViewModel. After the change it shows the bleOffTitle/bleOffMessage alert and stays on the home screen. With both true, both commands navigate exactly as they do today.

@@ -586,27 +586,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the BLE search screen only when the same Bluetooth checks as the ACR scanner pass.
+        /// </summary>
         private async Task BLESearchAsync()
         {
+            if (!await this.CanUseBluetoothAsync())
+            {
+                return;
+            }
+
             await RunIsBusyTaskAsync.Execute(async () =>
                 await this.navigation.NavigateToAsync<BLESearchViewModel>(true));
         }
 
         /// <summary>
-        /// Checks BLE permissions first and then whether Bluetooth is on. Each failure shows its
-        /// own alert and stops; only when both pass does the ACR scanner screen open.
+        /// Opens the ACR scanner screen only when the Bluetooth checks pass.
         /// </summary>
         private async Task ShowACRScanner()
         {
-            if (!await this.bleManager.HasPermissionsAsync())
-            {
-                await ShowMessage(Strings.noBlePermissionsTitle, Strings.noBlePermissionsMessage, Strings.ok);
-                return;
-            }
-
-            if (!this.bleManager.IsBluetoothOn())
-            {
-                await ShowMessage(Strings.bleOffTitle, Strings.bleOffMessage, Strings.ok);
+            if (!await this.CanUseBluetoothAsync())
+            {
                 return;
             }
 
@@ -615,6 +615,27 @@
         }
 
         /// <summary>
+        /// Checks BLE permissions first and then whether Bluetooth is on. Each failure shows its
+        /// own alert and returns false; true means both checks pass.
+        /// </summary>
+        private async Task<bool> CanUseBluetoothAsync()
+        {
+            if (!await this.bleManager.HasPermissionsAsync())
+            {
+                await ShowMessage(Strings.noBlePermissionsTitle, Strings.noBlePermissionsMessage, Strings.ok);
+                return false;
+            }
+
+            if (!this.bleManager.IsBluetoothOn())
+            {
+                await ShowMessage(Strings.bleOffTitle, Strings.bleOffMessage, Strings.ok);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the alert on the main thread over the application's current main page.
         /// </summary>
         private static async Task ShowMessage(string title, string message, string buttonText)
